A remark repeats the key of the recommendation it belongs to. The linking record in an acknowledgement repeats both that key and the key of the asset event, where the event's asset goes under different names. Today every sender and responder has to carry these values across by hand, and a missed or swapped field still produces well-formed XML that points at the wrong record. Let callers key a remark or a link from the records themselves, and get the complete link straight from a request. A request lacking either record should yield no link. What goes on the wire must not change.

The classes here are plain carriers for the serializer: public fields, attributes saying how each is written, and nothing that relates one record to another. Yet the records do relate. The summary on as_rec_as_eventTYPE says it holds asset_org_site, asset_id, gmt_recommendation and the by_agent pair as in as_recommendationTYPE, and then a second group as in asset_eventTYPE. So a link is really two borrowed keys side by side, and the code that fills it has to know both groups by heart.

The second group is where I expect mistakes. The link already uses asset_org_site and asset_id for the recommendation's asset, so the event's asset has to go into ev_as_org_site and ev_as_id. The event itself calls those fields asset_org_site and asset_id. Someone copying by matching names puts the event's asset over the recommendation's and leaves the ev_as pair untouched. It compiles, because the types agree on both sides, and it serializes without complaint.

Take a request whose recommendation has asset_id 41 and by_agent_id 7, and whose event has asset_id 42, ev_db_id 3 and event_type_code 12. Copied by matching names, recommendation first, the link ends with asset_id 42 and ev_as_id 0, so it names the wrong asset at one end and no real asset at the other. With create_link the same request gives asset_id 41, by_agent_id 7, ev_as_id 42, ev_db_id 3 and event_type_code 12. The correspondence is then written down once, in copy_event_key, instead of in each caller.

The remark has a smaller version of the same need. It belongs to a recommendation and identifies it by the same five fields, under the same names. A fresh as_rec_remarkTYPE has asset_id 0, by_agent_id 0 and a default gmt_recommendation, and a caller who sets only remark_text sends a remark that refers to nothing. After copy_recommendation_key with the recommendation above it carries asset_id 41, by_agent_id 7 and the identical timestamp, while ordering_seq and remark_text stay as the caller left them.

The timestamp deserves a word, because it is part of the key in both cases. If a caller builds it a second time, for example by asking for the current time again, the two values can differ by a fraction of a second and the key no longer matches. Assigning the DateTime from the source record keeps the ticks and the Kind, so both come out as the same text.

I considered making this automatic, with the request pushing the recommendation's key into its remark at serialization time. That would alter what existing senders emit and would hide a write behind a read, so I reject it. I also considered properties on the link that expose a recommendation and an event, but a public read-write property is something the XmlSerializer would try to map unless it is marked otherwise. Ordinary methods are ignored by it, so they cannot disturb the format.

The next question is how much of the acknowledgement to build. The request could return a whole create_as_ev_rec_ack, but then I would be deciding what header to echo and whether a failed status should still carry a link. Those are protocol decisions that belong to the responder. Returning only the linking record leaves them there: the caller assigns it to as_rec_as_event when it has a link to report.

For create_link, an incomplete request needs a defined answer. The children of create_as_ev_rec_req may be left null, so either as_recommendation or asset_event can be missing after deserialization. A link with one end filled would go out with zeros and a default date for the other, which is worse than none. I return null, and since a null reference is absent from the output, assigning that result directly to the acknowledgement simply leaves the element out.

The copying methods are different. There the caller hands over a record explicitly, and a null argument is a mistake and not a legitimate message shape, so they throw ArgumentNullException before touching any field. I pass the parameter name as a string, because I do not know how old a compiler this project probably still has to build with, and the string works everywhere.

Only key fields move. The lcinfo child, the last-updated group and rstat_type_code describe the state of one particular row, and a link or a remark has its own, so copying them would claim something untrue. The byte arrays are assigned by reference, not duplicated. That is what hand-written assignments would do too, but it means that changing bytes in place on the source afterwards shows through in the copy, and I say so in the comment on each method that takes a recommendation or an event.

The opening comment also has to move with this. It says the public fields are the whole contract, which stops being accurate once public methods exist, so it should speak of the wire contract and say that the methods are never serialized. The summaries on the link and on the remark should point to the new methods, as that is where a reader learns about the repeated keys. The existing fields keep their names, types and order.

A test should pin the mapping using different values for every field, above all different asset ids for the recommendation and the event, since equal ids would let the swap go unnoticed. It should check that create_link returns null with either record missing, that a null argument raises ArgumentNullException, and that ordering_seq and remark_text survive keying a remark. One serialization check is worth having as well: a link filled by hand and one from create_link should produce the same XML for the same values.

@@ -3,7 +3,8 @@
  * mim_2019_01 but keyed on assets rather than segments. A mim_2020 envelope holds either a
  * create_as_ev_rec_req, carrying a recommendation, a remark and an asset event, or a
  * create_as_ev_rec_ack, carrying a status and a linking record. The public fields are the whole
- * contract, and their declaration order is the element order on the wire. Optional value-typed
+ * wire contract, and their declaration order is the element order there. The methods only copy
+ * keys from one record to another and are never serialized. Optional value-typed
  * attributes appear only when their companion Specified bool is true, while null references and
  * arrays vanish from the output.
  */
@@ -38,6 +39,23 @@
         public as_recommendationTYPE as_recommendation;
         public as_rec_remarkTYPE as_rec_remark;
         public asset_eventTYPE asset_event;
+
+        /// <summary>
+        /// Builds the record linking as_recommendation to asset_event, ready to be used as
+        /// as_rec_as_event in the acknowledgement. Returns null when either of the two is missing,
+        /// because a link with one end would go out with zeros for the other.
+        /// </summary>
+        public as_rec_as_eventTYPE create_link()
+        {
+            if (as_recommendation == null || asset_event == null)
+            {
+                return null;
+            }
+            as_rec_as_eventTYPE link = new as_rec_as_eventTYPE();
+            link.copy_recommendation_key(as_recommendation);
+            link.copy_event_key(asset_event);
+            return link;
+        }
     }
 
     [XmlType(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_2020_01")]
@@ -89,7 +107,9 @@
     /// <summary>
     /// Holds asset_org_site, asset_id, gmt_recommendation and the by_agent pair as in
     /// as_recommendationTYPE. It also holds ev_as_org_site and ev_as_id plus ev_db_site, ev_db_id,
-    /// event_type_code and gmt_event_start as in asset_eventTYPE.
+    /// event_type_code and gmt_event_start as in asset_eventTYPE. The ev_as pair is the event's
+    /// asset_org_site and asset_id under other names. copy_recommendation_key and copy_event_key
+    /// fill the two halves.
     /// </summary>
     [XmlType(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_2020_01")]
     public class as_rec_as_eventTYPE
@@ -142,6 +162,41 @@
         public ushort rstat_type_code;
         [XmlIgnore]
         public bool rstat_type_codeSpecified;
+
+        /// <summary>
+        /// Overwrites the recommendation half of the link with the key of the given record. The
+        /// byte arrays are shared with it, not duplicated.
+        /// </summary>
+        public void copy_recommendation_key(as_recommendationTYPE recommendation)
+        {
+            if (recommendation == null)
+            {
+                throw new ArgumentNullException("recommendation");
+            }
+            asset_org_site = recommendation.asset_org_site;
+            asset_id = recommendation.asset_id;
+            gmt_recommendation = recommendation.gmt_recommendation;
+            by_agent_site = recommendation.by_agent_site;
+            by_agent_id = recommendation.by_agent_id;
+        }
+
+        /// <summary>
+        /// Overwrites the event half of the link. The event's asset goes to the ev_as pair, since
+        /// asset_org_site and asset_id here belong to the recommendation. Byte arrays are shared.
+        /// </summary>
+        public void copy_event_key(asset_eventTYPE asset_event)
+        {
+            if (asset_event == null)
+            {
+                throw new ArgumentNullException("asset_event");
+            }
+            ev_as_org_site = asset_event.asset_org_site;
+            ev_as_id = asset_event.asset_id;
+            ev_db_site = asset_event.ev_db_site;
+            ev_db_id = asset_event.ev_db_id;
+            event_type_code = asset_event.event_type_code;
+            gmt_event_start = asset_event.gmt_event_start;
+        }
     }
 
     /// <summary>
@@ -261,7 +316,8 @@
 
     /// <summary>
     /// Unlike the recommendation, a remark carries ordering_seq and remark_text. ordering_seq is
-    /// always written, defaulting to 0.
+    /// always written, defaulting to 0. The recommendation it belongs to is identified by the same
+    /// five key fields, which copy_recommendation_key fills.
     /// </summary>
     [XmlType(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_2020_01")]
     public class as_rec_remarkTYPE
@@ -295,6 +351,23 @@
         public ushort rstat_type_code;
         [XmlIgnore]
         public bool rstat_type_codeSpecified;
+
+        /// <summary>
+        /// Points the remark at the given recommendation by overwriting its key fields.
+        /// ordering_seq and remark_text are left alone, and the byte arrays are shared.
+        /// </summary>
+        public void copy_recommendation_key(as_recommendationTYPE recommendation)
+        {
+            if (recommendation == null)
+            {
+                throw new ArgumentNullException("recommendation");
+            }
+            asset_org_site = recommendation.asset_org_site;
+            asset_id = recommendation.asset_id;
+            gmt_recommendation = recommendation.gmt_recommendation;
+            by_agent_site = recommendation.by_agent_site;
+            by_agent_id = recommendation.by_agent_id;
+        }
     }
 
     /// <summary>
